The methods in the network pool wrapper that look up port groups and switches are harder to read than they should be. Three of them build the same empty result separately for a missing reference and for a pool type that does not apply, so the one useful call is buried among fallback branches. The distributed switch lookup already starts from an empty result. Please make the other three just as plain, with one obvious source for the empty result in each. Every pool must still give the same result as today, including an empty, non-null sequence when nothing applies.

Each of these methods answers one question: given this pool, which port groups or switches stand behind it? The useful work is a single call to the interop service for each supported pool type. In ToVirtualPortGroup, ToVirtualSwitch and ToVDPortgroup that call is surrounded by else branches whose only job is to assign a new empty list, so a reader goes through more fallback than lookup.

The cause is that returnList is declared without a value in those three methods. The compiler then insists that every path assigns it, and so every path that finds nothing needs its own else. The two port group methods each build an empty list in two places, one for null PortGroupRefs and one for a pool that is not a PortGroupPool. ToVirtualSwitch does it in three: a fence pool without a switch, a VLAN pool without a switch, and any other pool type.

ToVDSwitch shows the better form already. It starts returnList as an empty list, and its comment explains that an unmatched type or a null reference simply returns it unchanged. I want the other three to follow that convention rather than bring in a new one. Its declaration also ends in a stray second semicolon, an empty statement that does nothing. Since that line is the model for the rest, I tidy it as well.

For the two port group methods I can go a step further, because only one pool type matters to them. Today they test ExtensionData with is, cast it again with as, and then test PortGroupRefs in a nested if. A single as-cast followed by one condition, checking that the pool is not null and that its PortGroupRefs is not null, says the same thing. The && operator short-circuits, so PortGroupRefs is never read on a null pool.

In ToVirtualSwitch I keep the chain of type tests. Two pool types lead to a lookup there, and a flattened version would need both casts declared ahead of the chain, which reads no better. Keeping an if and an else if with an inner null check also leaves it shaped like the start of ToVDSwitch, so the two switch lookups can be compared side by side. Only the branches that assign empty lists go.

I considered a shared helper that takes a reference and a lookup delegate and returns either the resolved objects or an empty list. It would have to be generic over both the reference type and the result type, with a lambda at every call. For branches this short, that costs more to understand than it saves. The real repetition is the fallback, and an initial value removes it without any indirection.

Take a PortGroupPool whose PortGroupRefs holds two references. Today ToVirtualPortGroup passes the type test, passes the null test and returns whatever GetVirtualPortGroup gives for those two. With the new form the cast yields the pool, the combined condition is true, and the same collection goes to the same method in one call. The only extra is an empty list that is created and then replaced, which is negligible next to a service lookup.

Now take a FencePool whose VimSwitchRef is null. Today ToVirtualSwitch enters the fence branch, finds no reference and assigns a new empty list in the inner else. Afterwards it enters the same branch, skips the lookup and returns the list it started with, which has zero elements. The VLAN test is still not reached in either form, because the outer type test has already matched. A VlanPool with a null reference ends the same way, one branch further down.

The remaining case is an ExtensionData that matches nothing. For a non-admin caller on a lazy object it stays null, so today the is test fails and the outer else supplies the empty list. In the new form the as-cast gives null, the condition is false and the initial list comes back. The network pool service also builds this wrapper for VXLAN and Geneve pools; for ToVirtualSwitch these match neither branch and still yield an empty sequence, never null.

There is one small difference in how the property is used. On a port group pool, the port group methods read ExtensionData twice today, once for the test and once for the cast. They will read it once. Since that getter can trigger the load, a single read also makes it plain that the type decision and the references come from the same object. The load itself still happens on the first read, so I expect no caller to notice. Anything the service returns or throws passes through as before, because its result is assigned straight to returnList.

Two comments need to follow the code. The one in ToVirtualPortGroup speaks of a type test that fails, which becomes a cast that gives null. The one in ToVirtualSwitch says other pool types go to the final else, which will no longer exist; it should say that they keep the initial empty list, and that a missing switch reference does too. That also preserves what the small comments inside the old else branches recorded. The comment in ToVDPortgroup comparing it with ToVirtualPortGroup stays accurate, since both change in the same way.

Tests should pin the outcomes rather than the shape. For both port group methods, that means a pool with references, a pool with null PortGroupRefs, a pool of another type and a null ExtensionData, with the last three giving a non-null empty sequence and no call to the interop service. For ToVirtualSwitch, it means fence and VLAN pools with and without VimSwitchRef, plus a VXLAN pool that gives an empty result. Where a reference exists, the test should check that exactly that reference reaches the service in a one-element array. ToVDSwitch needs nothing new, as dropping an empty statement cannot alter what it returns.

@@ -188,28 +188,16 @@
         #region public methods
         public IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> ToVirtualPortGroup()
         {
-            IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> returnList;
+            IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> returnList = new List<ViCore.Types.V1.Host.Networking.VirtualPortGroupBase>();
 
             // Reading ExtensionData can trigger the load. For a non-admin caller on a lazy object
-            // it stays null, so the type test fails and the method returns an empty list.
-            if (ExtensionData is PortGroupPool)
-            {
-                var networkPoolPortGroups = ExtensionData as Views.PortGroupPool;
-                if (networkPoolPortGroups.PortGroupRefs != null)
-                {
-                    // Every ref in the pool is handed to the interop service in a single call.
-                    returnList = CIClient.VIObjectInteropService.GetVirtualPortGroup(networkPoolPortGroups.PortGroupRefs);
-                }
-                else
-                {
-                    // No port groups are associated with the network pool.
-                    returnList = new List<ViCore.Types.V1.Host.Networking.VirtualPortGroupBase>();
-                }
-            }
-            else
-            {
-                // network pool is not backed by port group.
-                returnList = new List<ViCore.Types.V1.Host.Networking.VirtualPortGroupBase>();
+            // it stays null, so the cast gives null and the method returns the empty list. A pool
+            // of another type, or one without port groups, ends the same way.
+            var networkPoolPortGroups = ExtensionData as Views.PortGroupPool;
+            if (networkPoolPortGroups != null && networkPoolPortGroups.PortGroupRefs != null)
+            {
+                // Every ref in the pool is handed to the interop service in a single call.
+                returnList = CIClient.VIObjectInteropService.GetVirtualPortGroup(networkPoolPortGroups.PortGroupRefs);
             }
 
             return returnList;
@@ -217,11 +205,11 @@
 
         public IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualSwitchBase> ToVirtualSwitch()
         {
-            IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualSwitchBase> returnList;
+            IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualSwitchBase> returnList = new List<ViCore.Types.V1.Host.Networking.VirtualSwitchBase>();
 
             // Fence and VLAN pools each carry one switch reference, which is wrapped in a
-            // one-element array. Any other pool type, VXLAN included, goes to the final else and
-            // returns an empty list.
+            // one-element array. Any other pool type, VXLAN included, keeps the initial empty
+            // list, and so does a fence or VLAN pool with no switch associated.
             if (ExtensionData is FencePool)
             {
                 var networkPoolFence = ExtensionData as Views.FencePool;
@@ -229,11 +217,6 @@
                 {
                     returnList = CIClient.VIObjectInteropService.GetVirtualSwitch(new[] { networkPoolFence.VimSwitchRef });
                 }
-                else
-                {
-                    // No virtual switch is associated with the network pool.
-                    returnList = new List<ViCore.Types.V1.Host.Networking.VirtualSwitchBase>();
-                }
             }
             else if (ExtensionData is VlanPool)
             {
@@ -242,16 +225,6 @@
                 {
                     returnList = CIClient.VIObjectInteropService.GetVirtualSwitch(new[] { networkPoolVlan.VimSwitchRef });
                 }
-                else
-                {
-                    // No virtual switch is associated with the network pool.
-                    returnList = new List<ViCore.Types.V1.Host.Networking.VirtualSwitchBase>();
-                }
-            }
-            else
-            {
-                // network pool is not backed by virtual switch.
-                returnList = new List<ViCore.Types.V1.Host.Networking.VirtualSwitchBase>();
             }
 
             return returnList;
@@ -259,27 +232,14 @@
 
         public IEnumerable<EvteTo.VimAutomation.Vds.Interop.V1.VDPortgroupInterop> ToVDPortgroup()
         {
-            IEnumerable<EvteTo.VimAutomation.Vds.Interop.V1.VDPortgroupInterop> returnList;
+            IEnumerable<EvteTo.VimAutomation.Vds.Interop.V1.VDPortgroupInterop> returnList = new List<Vds.Interop.V1.VDPortgroupInterop>();
 
             // Same dispatch as ToVirtualPortGroup, but the refs are resolved as distributed port
             // groups instead of standard ones.
-            if (ExtensionData is PortGroupPool)
-            {
-                var networkPoolPortGroups = ExtensionData as Views.PortGroupPool;
-                if (networkPoolPortGroups.PortGroupRefs != null)
-                {
-                    returnList = CIClient.VIObjectInteropService.GetVDPortgroup(networkPoolPortGroups.PortGroupRefs);
-                }
-                else
-                {
-                    // No port groups are associated with the network pool.
-                    returnList = new List<Vds.Interop.V1.VDPortgroupInterop>();
-                }
-            }
-            else
-            {
-                // network pool is not backed by port group.
-                returnList = new List<Vds.Interop.V1.VDPortgroupInterop>();
+            var networkPoolPortGroups = ExtensionData as Views.PortGroupPool;
+            if (networkPoolPortGroups != null && networkPoolPortGroups.PortGroupRefs != null)
+            {
+                returnList = CIClient.VIObjectInteropService.GetVDPortgroup(networkPoolPortGroups.PortGroupRefs);
             }
 
             return returnList;
@@ -289,7 +249,7 @@
         {
             // Starts with an empty list, so an unmatched pool type or a null switch reference
             // simply returns it unchanged.
-            IEnumerable<EvteTo.VimAutomation.Vds.Interop.V1.VDSwitchInterop> returnList = new List<Vds.Interop.V1.VDSwitchInterop>(); ;
+            IEnumerable<EvteTo.VimAutomation.Vds.Interop.V1.VDSwitchInterop> returnList = new List<Vds.Interop.V1.VDSwitchInterop>();
 
             if (ExtensionData is FencePool)
             {
